The hurdles ghost drifts away from its timed plan. When a plan entry runs out partway through a frame, the ghost still runs that whole frame at the old pace and the extra time is lost, so every entry ends late and long. Once the plan is used up, the ghost repeats the last frame's step whatever the frame length, and a jump there leaves its animation slowed for good. The ghost should cover the planned distances in the planned times at any frame rate, then hold the last entry's pace, both in movement and animation.

The run state is meant to be a timed plan: each entry gives a distance and a number of seconds, and the ghost should be at the sum of the distances when the sum of the times has passed. The present update only approximates that. It takes one entry per frame, computes the step as the entry's distance over its time scaled by Time.deltaTime, moves the ghost, and only afterwards subtracts the frame from desiredTime to see whether the entry is over.

The loss sits in that last part. When desiredTime drops to zero or below, it is overwritten with the next entry's full time, so whatever it went below zero by is forgotten. The ghost has already spent the whole frame at the old pace, and the next entry still gets its full length. Each boundary can therefore cost up to a frame, and the costs add up over the plan. How much is lost depends on the frame rate, so the same pattern produces different races on different machines.

An exaggerated frame length makes it easy to follow. Take two entries, 2 units in 4 s and then 6 units in 2 s, with frames of 0.3 s. Today the first entry ends only on frame 14, at 4.2 s, after 14 steps of 0.15, which is 2.1 units. The second then runs at 0.9 per frame, so at 6.0 s the ghost is at 7.5 units instead of the planned 8. It finishes that entry at 6.3 s, having covered 8.4 units in total. With the leftover carried over, frame 14 is split into 0.1 s at 0.5 units per second and 0.2 s at 3 units per second, a step of 0.65. The ghost is then at 2.6 units at 4.2 s and, apart from float rounding, at 8 units at 6.0 s.

The stretch after the last entry has a worse version of the same fault. There the state adds currentSpeed again, and currentSpeed is a distance for one particular frame, not a rate. Suppose the last entry is 1 unit in 2 s and its final frame happens to take 0.2 s. The step is 0.1, and it is then repeated every frame. At 0.02 s per frame that is 5 units per second where the plan asks for 0.5. If deltaTime becomes 0 while updates continue, the ghost goes on moving as well. Under the new arithmetic the 0.02 s frames move it 0.01 each, and a frame of zero length moves it nowhere.

The animation speed has a matching gap. It is set only while plan entries remain, but a jump always subtracts 1.0 from it. During the plan the next frame puts it right. After the plan nothing does, so in the example above a late jump takes it from 0.5 to -0.5 and it stays there, and a further jump lowers it again. Since the ghost is supposed to hold its last pace, the animation should follow that pace too, and setting it every frame solves this without touching the jump itself.

So I want to keep the rate as state in its own right. A pace field holds units per second for the entry in use and simply stays as it is once the entries run out. currentSpeed keeps its present meaning, the distance covered in the current frame, because it is handed to ghostController and whatever reads it there probably expects that scale. What does change is that the value now follows the frame length after the plan, and in a frame that crosses a boundary it mixes the two paces.

The smallest alternative is to add the next entry's time to desiredTime instead of overwriting it. That repairs the schedule, but the frame that crosses the boundary is still travelled entirely at the old pace, so the distances remain wrong. It also needs another rule for a frame longer than a whole entry. Spending the frame's seconds across entries in a loop handles both: while the remaining seconds cover the rest of the current entry, it adds that part of the distance and moves on, and what is left goes to the entry in use or to the held pace.

The Go trigger has to survive this unchanged. It fires when the entry at index 0 runs out, and comparing the seconds with desiredTime using >= picks the same frame as subtracting first and testing <= 0, including when they meet exactly. The loop always ends, because index goes up on every pass and the loop stops once it reaches desiredTimes.Count.

Two smaller effects are worth knowing. The animation takes the new entry's speed in the very frame the boundary falls in, where today it waits for the next frame. An entry with a time of 0 divides by zero today and still does; the plan data has to avoid that, and I see no sensible pace to invent for it. An empty plan still throws when the state is entered, since starting the first entry reads desiredTimes[0] just as now.

Few other things need to follow. The constructor stays as it is, so GhostControllerHurdles110 can go on creating the state with itself as the only argument. The comment beside the jump says the lowered speed recovers only while entries remain, which stops being true, and the description at the top should mention the carried time and the held pace.

A test should run one plan at a fine and a coarse fixed frame length and compare positions at the planned times, within a small tolerance. It should also include a frame long enough to span a whole entry, and check that Go is set once. Past the last entry, it should vary the frame length and check that the step scales with it, that a zero-length frame adds nothing, and that the animation speed is back to the pace on the frame after a jump.

@@ -2,7 +2,8 @@
  * Moves a hurdles ghost by a timed plan taken from the first stage of its behaviour pattern. Each
  * entry in the plan says how far to travel and in how many seconds. Every frame the state steps
  * along the plan, fires the Go and Jump animation triggers and passes its speed to the controller.
- * Once past the finish line it hands over to the finish state.
+ * Time left over when an entry runs out counts towards the next one, and after the last entry the
+ * ghost keeps that entry's pace. Once past the finish line it hands over to the finish state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,11 @@
     List<float> distances;
     List<float> desiredTimes;
 
+    // Distance covered in the current frame.
     private float currentSpeed;
+    // Units per second of the plan entry in use. Stays as it is once the plan has run out.
+    private float pace;
+    // Seconds left in the plan entry in use.
     private float desiredTime;
     private int index;
 
@@ -47,40 +52,15 @@
         // with the same index.
         distances = behaviourPattern.BehaviourStages[0].distancesToCover;
         desiredTimes = behaviourPattern.BehaviourStages[0].desiredTimes;
-        desiredTime = desiredTimes[0];
+        StartEntry(0);
     }
 
     public override void UpdateState()
     {
-        if (desiredTimes.Count > index)
-        {
-            // The step per frame is distance × deltaTime / time. For example, 2 units in 4 s at
-            // deltaTime 0.02 gives 0.01 per frame, so 2 units are covered in 200 frames.
-            currentSpeed = distances[index] / (desiredTimes[index] / Time.deltaTime);
-            // Animation speed follows the stage's speed; 1 unit in 2 s plays at speed 0.5.
-            ghost.animator.speed = distances[index] / desiredTimes[index];
-            ghost.transform.position += Vector3.right * currentSpeed;
-        }
-        else
-        {
-            // After the last entry the ghost keeps moving by the last computed step.
-            ghost.transform.position += Vector3.right * currentSpeed;
-        }
-
-        desiredTime -= Time.deltaTime;
-        if (desiredTime <= 0)
-        {
-            // Go fires only when the first entry runs out. Past the last entry, index still goes
-            // up each frame, but desiredTime is no longer reset.
-            if (index == 0) {
-                ghost.animator.SetTrigger("Go");
-            }
-            index++;
-            if (desiredTimes.Count > index)
-            {
-                desiredTime = desiredTimes[index];
-            }
-        }
+        currentSpeed = AdvanceAlongPlan(Time.deltaTime);
+        ghost.transform.position += Vector3.right * currentSpeed;
+        // Animation speed follows the pace; 1 unit in 2 s plays at speed 0.5.
+        ghost.animator.speed = pace;
 
         // The jump point for hurdle n is 1.6222 + n × 1.3333, so 1.6222 for the first hurdle and
         // 2.9555 for the second. No more jumps happen once every child of the hurdles line has
@@ -88,8 +68,7 @@
         if (hurdleIndex < hurdlesLine.childCount && ghost.transform.position.x > firstHurdlePosition - 0.2f + hurdleIndex * hurdlePosition)
         {
             ghost.animator.SetTrigger("Jump");
-            // This lowered speed lasts only until the next frame sets the speed again, as long as
-            // plan entries remain.
+            // This lowered speed lasts only until the next frame sets the speed again.
             ghost.animator.speed -= 1.0f;
             hurdleIndex++;
         }
@@ -101,4 +80,36 @@
 
         ghostController.currentSpeed = currentSpeed;
     }
+
+    // Spends the given seconds on the plan and returns the distance covered in them. For example,
+    // 2 units in 4 s gives 0.01 for 0.02 s. A frame that outlasts an entry is split, so the rest
+    // of it is run at the pace of the entries that follow.
+    private float AdvanceAlongPlan(float seconds)
+    {
+        float distance = 0;
+        while (desiredTimes.Count > index && seconds >= desiredTime)
+        {
+            distance += pace * desiredTime;
+            seconds -= desiredTime;
+            // Go fires only when the first entry runs out.
+            if (index == 0) {
+                ghost.animator.SetTrigger("Go");
+            }
+            index++;
+            if (desiredTimes.Count > index)
+            {
+                StartEntry(index);
+            }
+        }
+
+        // Past the last entry desiredTime is no longer read, and pace is still the last entry's.
+        desiredTime -= seconds;
+        return distance + pace * seconds;
+    }
+
+    private void StartEntry(int entry)
+    {
+        desiredTime = desiredTimes[entry];
+        pace = distances[entry] / desiredTime;
+    }
 }
